The view model's background loaders are harder to read than they should be. Every update of a bound collection repeats the same cast, dispatcher lookup and delegate wrapping, so a single clear or add takes four lines. The step that drops unchecked rows before a search also rescans the list from the top in an endless loop with a break. Please make these UI-thread updates read plainly, so that the collection change itself stands out. Behaviour must stay the same: same rows, same order, still on the UI thread, and the loader still waits for each update.

The loaders do their work on background tasks and have to go through the UI dispatcher whenever they touch a bound collection. Today each of them spells that out in full: cast Global.Instance to CommonGlobal, take UIDispatcher, call Invoke, and wrap a lambda in new Action. The same text stands in six places, two in the item search, two in the operator load and two in the renewal load. The interesting part, such as this.OperatorList.Clear(), is one short statement buried inside four lines.

The repetition is more than a matter of taste. How this class reaches the UI thread is one decision, yet it is written down six times, and a reader has to compare the copies to be sure that none of them differs. They don't differ: all six use the blocking Invoke on the same dispatcher with no extra arguments. That makes them a good candidate for a single private method that takes an Action, named RunOnUI.

The explicit new Action probably exists because some versions of Dispatcher.Invoke take a plain Delegate, and a bare lambda can't convert to that type. Just deleting the wrapper at each call would therefore depend on which framework version the project targets. A parameter typed as Action avoids the question. The lambda converts to Action at the call, and Invoke receives an expression of the same static type as now, so overload resolution picks the same method as before.

I keep the blocking Invoke and do not move to BeginInvoke, tempting as that is for background work. The operator load clears the list and only then fetches, and the search removes unchecked rows before it goes on to build its filter. Both read naturally because each update has finished when the next statement runs. Several lambdas also capture the foreach variable item, and running them synchronously means that each sees its own element whatever the compiler's rule for loop captures.

The removal step in the search deserves the same treatment, since its awkwardness hides a simple intent. It runs while (true), asks FirstOrDefault for an unchecked row, breaks on null, and otherwise removes that row and starts again from the top. The existing comment gives the reason: the collection can't be changed while it is being enumerated. Taking the unchecked rows into a list first answers the same concern directly, and a foreach over that list says what is meant. The ToList call is essential, because a foreach over the bare Where query would enumerate the live collection and fail after the first removal.

Take three rows A, B and C, where only B is checked. Under the present loop the first pass finds A and removes it, the second steps over B and removes C, and the third finds nothing and breaks, leaving B. Under the new form the snapshot holds A and C, the two are removed in that order, and B remains. The removals are the same and come in the same sequence, so whatever listens to the collection should see the same notifications. The predicate runs three times instead of four, which is a small bonus and not the reason for the change.

The edge cases agree as well. With an empty list, or with every row checked, the old loop breaks on its first pass and the new foreach has nothing to visit. The one theoretical difference is a row whose IsChecked flips during the removals themselves: the old loop would notice and the snapshot would not. Both forms run inside one dispatcher call on the UI thread, so a removal handler would have to change the flag, which is probably not something anything here does.

For the operator load, an operator with UserID "op1" and UserName "Desk 1" gives one OperatorModel with OperatorCode "op1" and OperatorName "Desk 1", before and after. I keep one dispatcher call per operator and don't gather them all into a single call. Batching would be a real change in how the list fills and how long the UI thread is held, and that is a separate decision.

The two large initializers, for item rows and renewal rows, stay exactly as they are. The renewal one carries a comment saying that the order of its assignments matters, so I only touch the opening and closing of the surrounding call. The early return after adding a new item row still leaves just the lambda, as it does now.

Nothing changes for callers. The sale window calls Query, GetAllOperatorList and GetAllRenewList, and their signatures are untouched; the new method is private. A test worth having would run the search with a mix of checked and unchecked rows, including two unchecked neighbours, and assert that only the checked ones survive the removal in their old order. It would need a running dispatcher behind Global.Instance, which probably takes some setup.

@@ -138,6 +138,15 @@
         public ICommand QueryCmd { get; set; }
         public ICommand CreateCmd { get; set; }
 
+        /// <summary>
+        /// Runs the action on the UI dispatcher and returns once it has finished. The loaders use
+        /// it for every change to a bound collection.
+        /// </summary>
+        private void RunOnUI(Action action)
+        {
+            ((CommonGlobal)Global.Instance).UIDispatcher.Invoke(action);
+        }
+
         public void GetPriceRegion()
         {
             // Each call appends the loaded regions to PriceRegionList without clearing it first. A
@@ -169,20 +178,15 @@
                 }
                 try
                 {
-                    ((CommonGlobal)Global.Instance).UIDispatcher.Invoke(new Action(() =>
-                    {
-                        // Removes one unchecked row per pass until none remain, because the
+                    this.RunOnUI(() =>
+                    {
+                        // ToList takes a snapshot of the unchecked rows first, because the
                         // collection can't be changed while it is being enumerated.
-                        while (true)
+                        foreach (EpcItemModel uncheckedItem in this.EpcItemsList.Where(P => !P.IsChecked).ToList())
                         {
-                            EpcItemModel uncheckedItem = this.EpcItemsList.FirstOrDefault(P => !P.IsChecked);
-                            if (uncheckedItem == null)
-                            {
-                                break;
-                            }
                             this.EpcItemsList.Remove(uncheckedItem);
                         }
-                    }));
+                    });
 
                     // Builds the type filter from the two flags. Only the first flag gives "1",
                     // only the second gives "2", and both or neither give an empty string.
@@ -213,7 +217,7 @@
                             // either adds a new row or, for a known item, resets its No to its
                             // 1-based position in EpcItemsList.
                             EpcItemModel existing = this.CheckList.FirstOrDefault(P => P.ItemCode == item.ItemCode);
-                            ((CommonGlobal)Global.Instance).UIDispatcher.Invoke(new Action(() =>
+                            this.RunOnUI(() =>
                             {
                                 if (existing == null)
                                 {
@@ -241,7 +245,7 @@
                                     return;
                                 }
                                 existing.No = this.EpcItemsList.IndexOf(existing) + 1;
-                            }));
+                            });
                         }
                     }
                 }
@@ -413,20 +417,15 @@
         {
             Task.Factory.StartNew(() =>
             {
-                ((CommonGlobal)Global.Instance).UIDispatcher.Invoke(new Action(() =>
-                {
-                    this.OperatorList.Clear();
-                }));
+                this.RunOnUI(() => this.OperatorList.Clear());
 
                 OperatorExtend[] operators = BaseWcfDataLoader.Instance.GetAllOperators();
                 if (operators != null && operators.Length != 0)
                 {
                     foreach (OperatorExtend item in operators)
                     {
-                        ((CommonGlobal)Global.Instance).UIDispatcher.Invoke(new Action(() =>
-                        {
-                            this.OperatorList.Add(new OperatorModel() { OperatorCode = item.UserID, OperatorName = item.UserName });
-                        }));
+                        this.RunOnUI(() =>
+                            this.OperatorList.Add(new OperatorModel() { OperatorCode = item.UserID, OperatorName = item.UserName }));
                     }
                 }
             });
@@ -451,10 +450,7 @@
         {
             Task.Factory.StartNew(() =>
             {
-                ((CommonGlobal)Global.Instance).UIDispatcher.Invoke(new Action(() =>
-                {
-                    this.RenewList.Clear();
-                }));
+                this.RunOnUI(() => this.RenewList.Clear());
 
                 LicenseRenewOrderExtend[] orders = BaseWcfDataLoader.Instance.GetSelfSaleRenewOrderResult();
                 if (orders != null && orders.Length != 0)
@@ -475,7 +471,7 @@
                             // Drops the time of day, so the renewal starts at midnight of the old
                             // end date; SaleEndDate starts equal to it.
                             DateTime saleStartDT = new DateTime(endDate.Year, endDate.Month, endDate.Day);
-                            ((CommonGlobal)Global.Instance).UIDispatcher.Invoke(new Action(() =>
+                            this.RunOnUI(() =>
                             {
                                 // Same initializer order as in Query. Amount and SalePrice come
                                 // before Month so the month price uses them, and IsChecked = false
@@ -503,7 +499,7 @@
                                     Duration1 = duration,
                                     IsChecked = false
                                 });
-                            }));
+                            });
                         }
                         catch (Exception ex)
                         {
